The five record classes for customer contracts, market sectors, site areas, site regions and agencies each carry their own copy of the rule that marks a changed row as updated on commit, along with its on/off switch and the names of the three leading columns. Nothing ties the copies together, so a correction to one can miss the others, and code that handles several of these records cannot treat them alike. State the shared part once and let all five rely on it. Existing callers must compile unchanged, and commits must behave exactly as they do now.

Each of the five classes ends with the same block: a private check_updated that starts as true, a public CheckUpdated that reads and writes it, and an override of DbCommit. The override sets fUpdated.Value to true when CheckUpdated is on, IsDirty is true and State is rrDataObjectState.Update, and then returns base.DbCommit(). I compare the five blocks term by term and find no difference between them. This is one rule written five times, not five rules that happen to look similar.

The top of each class repeats itself too. After tbName, every one declares sLkRecId, sRecId and sCompCode with the values "lk_rec_id", "rec_id" and "comp_code". Only after those three do the classes diverge, with sAgency in the agency class and sName in the other four. These names describe what the tables have in common, so they belong in the same shared place as the flag rule.

The cost is mostly in maintenance. If the condition for setting the flag ever has to change, someone must find and alter five overrides, and missing one gives no compile error. That table would simply follow the old rule. Since synchronisation code turns CheckUpdated off for at least the site region object before committing, the switch clearly matters to how rows travel, and a silent divergence there would be unpleasant to trace.

There is a typing cost as well. All five classes derive directly from rrDataObject, and CheckUpdated is declared separately on each, so no common type offers it. A routine that wants to switch the marking off for whichever record it receives has to know the concrete class. Once the switch sits on a shared parent, such a routine can take that parent instead.

I therefore put an abstract class, rrDataObjectUpdateFlagged, between rrDataObject and the five. It holds the three column names as protected constants, the f_updated variable, the switch and the DbCommit override. Each of the five changes its parent and drops its own copies. I make it abstract because it has no table of its own; the table name arrives through its constructors from the class that knows it.

A static helper that receives an object and sets the flag is the obvious alternative, but it would leave five switches and five overrides in place, each having to remember the call. An interface has the same drawback: it would give callers a common type while the bodies stayed duplicated. Adding the behaviour to rrDataObject itself goes too far, because other tables that use it probably have no updated column.

The one design question is how the shared DbCommit reaches the flag field. An abstract property would let the compiler insist on an answer, but each class would then need either a second accessor beside fUpdated or a changed declaration of it. I prefer to move the f_updated variable up as protected. Each class keeps filling a variable of that name, and its fUpdated property most likely just returns it, so neither needs new wording. A comment beside the variable states that the derived class must assign it.

That choice has a price: a future sixth class that forgets to assign f_updated gets a null reference on its first marked commit. It is not a new kind of failure, since the present override would fail in the same way if fUpdated returned null. It does make the comment important, and I still have to check that all five assign the variable during their field setup.

Initialisation order deserves care, because the rrDataObject constructor probably triggers field setup while it runs. In C#, field initialisers of every class in the chain run before the root constructor body, so check_updated is already true by then, as it is today. The shared f_updated has no initialiser at all, so nothing can overwrite a value that setup has assigned to it. The new constructors have empty bodies and only forward their arguments.

Four constructors are needed, taking the table name first and then the connection with filters, the primary object with a row, two connections, or two connections with filters. They are protected, since only derived classes can use them. The parameter called sqlTrans keeps the type SqlConnection in both places where it appears. I expect the constructors of the five classes to match these shapes, so that their base calls bind without any change; the build settles that immediately.

Take an agency object loaded from an existing row, with CheckUpdated left at true, IsDirty true and State equal to rrDataObjectState.Update. Under the present lines the agency's own override sets fUpdated.Value to true and returns whatever base.DbCommit() returns. Under the new lines the inherited override evaluates the same three conditions in the same order, sets f_updated.Value to true and returns the same call's result. The base.DbCommit() call still lands in rrDataObject, because the class in between is where the override now sits.

Now take a site region object on which synchronisation has set CheckUpdated to false. Today the condition stops at its first operand, the flag keeps whatever value it had, and the commit proceeds. Afterwards the setter writes the inherited check_updated and the condition stops at the same operand, so the flag is again left alone. An object whose State is anything but Update also goes straight to the base commit in both versions, whether or not it is dirty.

For callers the public surface keeps its names: CheckUpdated and DbCommit are reached through inheritance with the same signatures, so a line such as objSR.CheckUpdated = false still compiles. The column constants go from private to protected, which lets each class go on using the bare names. I leave the remaining constants where they are. Some of them do recur across the classes, but the three leading ones are the common opening of every table, and pulling out more would reach into parts of the classes that this work has no reason to disturb.

A test should run against all five types through the shared parent, so that a class which drops out of the arrangement fails to compile. For each type it should pin down four cases: a dirty existing row gets its flag set, the same row with CheckUpdated off does not, a clean row does not, and a new row does not. It should also confirm that CheckUpdated reads true on a fresh object and that the result of the underlying commit comes back unchanged. I would keep the agency in that set in particular, because its column list differs most from the other four.

@@ -12,19 +12,101 @@
 
 
 /* * * * * * * * * * * * * * * * * * * * * * *
+ * shared by all tables with an updated flag
+ * * * * * * * * * * * * * * * * * * * * * * */
+
+namespace TM.Objects
+{
+    /// <summary>
+    /// Base of the data objects whose table starts with the lk_rec_id,
+    /// rec_id and comp_code columns and carries an updated flag.
+    /// </summary>
+    public abstract class rrDataObjectUpdateFlagged : rrDataObject
+    {
+        #region Table - Columns
+
+        protected const string sLkRecId = "lk_rec_id";
+        protected const string sRecId = "rec_id";
+        protected const string sCompCode = "comp_code";
+
+        #endregion
+
+        #region Constructor
+
+        protected rrDataObjectUpdateFlagged(string tablename, SqlConnection sqlCon,
+            rrDbFilterCollection dbfilters, bool ReadOnly) :
+            base(tablename, sqlCon, dbfilters, ReadOnly)
+        {
+        }
+
+        protected rrDataObjectUpdateFlagged(string tablename, rrDataObject primaryobject,
+            DataRow dbRow, bool ReadOnly) :
+            base(tablename, primaryobject, dbRow, ReadOnly)
+        {
+        }
+
+        protected rrDataObjectUpdateFlagged(string tablename, SqlConnection sqlCon, SqlConnection sqlTrans) :
+            base(tablename, sqlCon, sqlTrans)
+        {
+        }
+
+        protected rrDataObjectUpdateFlagged(string tablename, SqlConnection sqlCon, SqlConnection sqlTrans,
+            rrDbFilterCollection dbfilters, bool ReadOnly) :
+            base(tablename, sqlCon, sqlTrans, dbfilters, ReadOnly)
+        {
+        }
+
+        #endregion
+
+        #region Variables
+
+        // Must be assigned by the derived class in SetupFields,
+        // DbCommit relies on it.
+        protected rrDataObjectField f_updated;
+
+        private bool check_updated = true;
+
+        #endregion
+
+        #region Properties & Methods
+
+        /// <summary>
+        /// When true (the default), committing changes to an existing
+        /// row also sets its updated flag.
+        /// </summary>
+        public bool CheckUpdated
+        {
+            get { return check_updated; }
+            set { check_updated = value; }
+        }
+
+        public override bool DbCommit()
+        {
+            if (CheckUpdated && IsDirty
+                && State == rrDataObjectState.Update)
+            {
+                f_updated.Value = true;
+            }
+
+            return base.DbCommit();
+        }
+
+        #endregion
+    }
+}
+
+
+/* * * * * * * * * * * * * * * * * * * * * * *
  * tg_customer_contract
  * * * * * * * * * * * * * * * * * * * * * * */
 
 namespace TM.Objects
 {
-    public class rrDataObjectCustomerContract : rrDataObject
+    public class rrDataObjectCustomerContract : rrDataObjectUpdateFlagged
     {
         #region Table - Columns
 
         private const string tbName = "tg_customer_contract";
-        private const string sLkRecId = "lk_rec_id";
-        private const string sRecId = "rec_id";
-        private const string sCompCode = "comp_code";
         private const string sName = "name";
         private const string sSectorLkRecId = "sector_lk_rec_id";
         private const string sRTCreated = "rt_created";
@@ -116,29 +198,6 @@
         private rrDataObjectField f_rt_created;
         private rrDataObjectField f_rt_updated;
         private rrDataObjectField f_deleted;
-        private rrDataObjectField f_updated;
-
-        #endregion
-
-        #region Properties & Methods
-
-        private bool check_updated = true;
-        public bool CheckUpdated
-        {
-            get { return check_updated; }
-            set { check_updated = value; }
-        }
-
-        public override bool DbCommit()
-        {
-            if (CheckUpdated && IsDirty
-                && State == rrDataObjectState.Update)
-            {
-                fUpdated.Value = true;
-            }
-
-            return base.DbCommit();
-        }
 
         #endregion
     }
@@ -150,14 +209,11 @@
 
 namespace TM.Objects
 {
-    public class rrDataObjectMarketSector : rrDataObject
+    public class rrDataObjectMarketSector : rrDataObjectUpdateFlagged
     {
         #region Table - Columns
 
         private const string tbName = "tg_market_sector";
-        private const string sLkRecId = "lk_rec_id";
-        private const string sRecId = "rec_id";
-        private const string sCompCode = "comp_code";
         private const string sName = "name";
         private const string sRTCreated = "rt_created";
         private const string sRTUpdated = "rt_updated";
@@ -245,29 +301,6 @@
         private rrDataObjectField f_rt_created;
         private rrDataObjectField f_rt_updated;
         private rrDataObjectField f_deleted;
-        private rrDataObjectField f_updated;
-
-        #endregion
-
-        #region Properties & Methods
-
-        private bool check_updated = true;
-        public bool CheckUpdated
-        {
-            get { return check_updated; }
-            set { check_updated = value; }
-        }
-
-        public override bool DbCommit()
-        {
-            if (CheckUpdated && IsDirty
-                && State == rrDataObjectState.Update)
-            {
-                fUpdated.Value = true;
-            }
-
-            return base.DbCommit();
-        }
 
         #endregion
     }
@@ -279,14 +312,11 @@
 
 namespace TM.Objects
 {
-    public class rrDataObjectSiteArea : rrDataObject
+    public class rrDataObjectSiteArea : rrDataObjectUpdateFlagged
     {
         #region Table - Columns
 
         private const string tbName = "site_area";
-        private const string sLkRecId = "lk_rec_id";
-        private const string sRecId = "rec_id";
-        private const string sCompCode = "comp_code";
         private const string sName = "name";
         private const string sSupervisorMemCode = "supervisor_mem_code";
         private const string sRegionLkRecId = "region_lk_rec_id";
@@ -382,29 +412,6 @@
         private rrDataObjectField f_rt_created;
         private rrDataObjectField f_rt_updated;
         private rrDataObjectField f_deleted;
-        private rrDataObjectField f_updated;
-
-        #endregion
-
-        #region Properties & Methods
-
-        private bool check_updated = true;
-        public bool CheckUpdated
-        {
-            get { return check_updated; }
-            set { check_updated = value; }
-        }
-
-        public override bool DbCommit()
-        {
-            if (CheckUpdated && IsDirty
-                && State == rrDataObjectState.Update)
-            {
-                fUpdated.Value = true;
-            }
-
-            return base.DbCommit();
-        }
 
         #endregion
     }
@@ -416,14 +423,11 @@
 
 namespace TM.Objects
 {
-    public class rrDataObjectSiteRegion : rrDataObject
+    public class rrDataObjectSiteRegion : rrDataObjectUpdateFlagged
     {
         #region Table - Columns
 
         private const string tbName = "site_region";
-        private const string sLkRecId = "lk_rec_id";
-        private const string sRecId = "rec_id";
-        private const string sCompCode = "comp_code";
         private const string sName = "name";
         private const string sSupervisorMemCode = "supervisor_mem_code";
         private const string sRTCreated = "rt_created";
@@ -515,29 +519,6 @@
         private rrDataObjectField f_rt_created;
         private rrDataObjectField f_rt_updated;
         private rrDataObjectField f_deleted;
-        private rrDataObjectField f_updated;
-
-        #endregion
-
-        #region Properties & Methods
-
-        private bool check_updated = true;
-        public bool CheckUpdated
-        {
-            get { return check_updated; }
-            set { check_updated = value; }
-        }
-
-        public override bool DbCommit()
-        {
-            if (CheckUpdated && IsDirty
-                && State == rrDataObjectState.Update)
-            {
-                fUpdated.Value = true;
-            }
-
-            return base.DbCommit();
-        }
 
         #endregion
     }
@@ -549,14 +530,11 @@
 
 namespace TM.Objects
 {
-    public class rrDataObjectAgency : rrDataObject
+    public class rrDataObjectAgency : rrDataObjectUpdateFlagged
     {
         #region Table - Columns
 
         private const string tbName = "tg_agency";
-        private const string sLkRecId = "lk_rec_id";
-        private const string sRecId = "rec_id";
-        private const string sCompCode = "comp_code";
         private const string sAgency = "agency";
         private const string sContactName = "contact_name";
         private const string sAddress1 = "address_1";
@@ -693,29 +671,6 @@
         private rrDataObjectField f_deleted;
         private rrDataObjectField f_created;
         private rrDataObjectField f_last_update;
-        private rrDataObjectField f_updated;
-
-        #endregion
-
-        #region Properties & Methods
-
-        private bool check_updated = true;
-        public bool CheckUpdated
-        {
-            get { return check_updated; }
-            set { check_updated = value; }
-        }
-
-        public override bool DbCommit()
-        {
-            if (CheckUpdated && IsDirty
-                && State == rrDataObjectState.Update)
-            {
-                fUpdated.Value = true;
-            }
-
-            return base.DbCommit();
-        }
 
         #endregion
     }
